Local resource strings can only be read by code that holds a Controller and passes the name of a view. A view that wants its own strings has to get hold of its controller, cast it and repeat its own name, and the name search may then settle on a different file. Make local resources directly readable from views through the Html helper: the strings of the view being rendered by key alone, and those of another view by name and key. Controllers must keep getting what they get today, and editor marking must work the same way.

LocalResource is an extension on Controller. It takes a view name, asks the view engines for that view, and uses the ViewPath of the compiled view to read the string and hand it to ResourceStringDecorator. That suits an action, and AccountController uses it that way to fetch "InternalErrorMessage" of "MergeAccount" for a JSON answer. It suits a view badly, although local resources sit next to views and belong to them.

Inside a view, the Html helper exposes a ViewContext whose Controller property is typed ControllerBase, so the existing method needs a cast first. The view then has to pass its own name as a literal, which goes stale when the file is renamed. The search also starts from a name rather than from the file that is running, so it answers a slightly different question from the one the view asks.

The view being rendered is already known: ViewContext.View holds it, and when it is a BuildManagerCompiledView its ViewPath is exactly what the lookup needs. So the key-only form on HtmlHelper takes that path and skips the engines. I could have it call the controller form with a name dug out of the path, but that would throw away a certain answer to search for it again. For a view that wants another view's strings, such as a partial reusing those of its page, a second form takes a name and goes through the same search as controllers do. ViewContext derives from ControllerContext, so it can be passed to FindView and ReleaseView as it is.

To avoid three copies of the lookup, I split the present body in two. LocalResourceOfNamedView does the search, with a ControllerContext in place of the controller, and ReadLocalResource does the reading and decorating from a view path. The controller method becomes a single call that passes controller.ControllerContext, so the engines receive the same context, name and null master as now. The private names differ from LocalResource so that the public overloads stay easy to tell apart.

Take a view at ~/Views/Account/MergeAccount.cshtml in an application at the site root. Today the controller call with "MergeAccount" and "InternalErrorMessage" finds that view, turns its path into /Views/Account/MergeAccount.cshtml and reads the key; under the new lines it does the same through the two helpers. In the view itself, Html.LocalResource("InternalErrorMessage") reaches that same path with no search, and the decorator gets the same view path, key and value.

The gain is clearer for a partial rendered by explicit path, say ~/Views/Shared/Address.cshtml, when ~/Views/Account/Address.cshtml also exists. Searching for "Address" from the Account controller with the usual location order gives the Account file, so today the Shared partial would read the wrong strings. The key-only form reads from the Shared path, because a partial is rendered with a ViewContext of its own. A layout differs: its ViewContext still names the view that uses it, so the key-only form returns that view's strings. I put this in the doc comment, since a layout author could easily expect otherwise.

When the current view is not a BuildManagerCompiledView there is no path to use, and the result is null, just as the named search gives null in that case. A MissingManifestResourceException still becomes null, and any other exception still reaches the caller. The new forms return a plain string like the controller one, so Razor encodes it on output; whether the marks added while translation is on survive that encoding still has to be checked against the decorator.

Tests should pin down that the controller call returns the same string as before, that the key-only form uses the path of ViewContext.View without consulting the engines, and that the named form on HtmlHelper agrees with the controller form for the same name and key. The partial with a namesake in the controller's folder deserves its own case, and so does a view of some other type, which must give null.

@@ -7,6 +7,8 @@
     /// Reads strings from the App_GlobalResources and App_LocalResources .resx files. Found strings
     /// go through ResourceStringDecorator, so the multilanguage editor can mark them when
     /// translation is on; otherwise they are returned as they are.
+    /// Controllers name the view whose local strings they want; views can also read their own
+    /// through the Html helper without naming themselves.
     /// </summary>
     public static class LocalizationHelpers
     {
@@ -44,25 +46,59 @@
         /// </summary>
         public static string LocalResource(this Controller controller, string viewName, string key)
         {
-            var result = ViewEngines.Engines.FindView(controller.ControllerContext, viewName, null);
+            return LocalResourceOfNamedView(controller.ControllerContext, viewName, key);
+        }
+
+        /// <summary>
+        /// Returns the string with the given key from the local resources of the view that is being
+        /// rendered, or null when the key does not exist. In a partial view this is the partial view
+        /// itself; in a layout or master page it is the view that uses it, not the layout.
+        /// </summary>
+        public static string LocalResource(this HtmlHelper html, string key)
+        {
+            var view = html.ViewContext.View as BuildManagerCompiledView;
+            return view == null ? null : ReadLocalResource(view.ViewPath, key);
+        }
+
+        /// <summary>
+        /// Returns the string with the given key from the local resources of another view, which is
+        /// searched for like a view of the current controller, or null when the view or the key
+        /// does not exist.
+        /// </summary>
+        public static string LocalResource(this HtmlHelper html, string viewName, string key)
+        {
+            return LocalResourceOfNamedView(html.ViewContext, viewName, key);
+        }
+
+        private static string LocalResourceOfNamedView(ControllerContext context, string viewName, string key)
+        {
+            var result = ViewEngines.Engines.FindView(context, viewName, null);
             var view = result.View as BuildManagerCompiledView;
             if (view == null)
             {
                 return null;
             }
 
-            result.ViewEngine.ReleaseView(controller.ControllerContext, result.View);
+            result.ViewEngine.ReleaseView(context, result.View);
+            return ReadLocalResource(view.ViewPath, key);
+        }
+
+        /// <summary>
+        /// viewPath is the application-relative path of the view file, e.g. "~/Views/Home/Index.cshtml".
+        /// </summary>
+        private static string ReadLocalResource(string viewPath, string key)
+        {
             string value;
             try
             {
-                value = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(view.ViewPath), key) as string;
+                value = HttpContext.GetLocalResourceObject(VirtualPathUtility.ToAbsolute(viewPath), key) as string;
             }
             catch (MissingManifestResourceException)
             {
                 return null;
             }
 
-            return value == null ? null : ResourceStringDecorator.DecorateString(view.ViewPath, key, value, null);
+            return value == null ? null : ResourceStringDecorator.DecorateString(viewPath, key, value, null);
         }
     }
 }
